The member tab of the club panel only ever lists members by total points, so a leader who wants to know who has been active today has to read every row and compare the daily values. Let the player switch the list between the usual order and one with the highest daily points first, and back again, through a button that sends OnClickMemberSort to the panel. Rankings and grades must keep following total points, and the last-row marking must suit the order shown. Every opening of the panel starts with the usual order.

The member content is put in order by a single contents.Sort(SortByPoint), and the ranking loop follows directly after it. Every member carries PointDay as well, but the ordering gives it no say of its own: the tail of the neighbouring comparator shows PointDay compared only as part of a tie-break. Somebody who wants to see today's contributors first has no means to ask for that.

The simplest idea is to swap the comparator passed to that first sort. I reject it because the ranking loop reads its numbers off the list position, so a daily sort there would hand rank 1 to whoever earned most today and the high grades would move with it. Rank is a statement about the total, and changing the view should not alter it. I therefore leave the first sort alone, let the loop assign everything, and only then sort a second time by daily points if the player has chosen that.

Take three members: A with total 900 and daily 10, B with 500 and 80, C with 300 and 40. Today the list is A, B, C with ranks 1, 2, 3. In daily order it becomes B, C, A, and the ranks read 2, 3, 1. If C also had a daily value of 10, A and C would tie, and the new comparator would fall back to Ranking, giving B, A, C. That fallback matters because List.Sort promises no stability, and without it equal daily values, which are likely to be common early in the day, could land in any order.

The last-row mark needs care. The present code sets IsLast to true on the final entry and never clears it there. That is enough while the order is fixed, but the same ClubMember objects are now arranged again when the player switches. In the example, C would be marked in total order, and after switching A would be marked too, leaving C flagged in the middle of the list. Writing IsLast for every entry, true only at the final index, solves this in both directions, and an empty list simply skips the loop, so the old count check is no longer needed.

The data is already in memory, so switching sends no request; it rebuilds the rows from what is held and moves the scroll back to the top, where the new order begins. Asking the server again would cost a round trip for the same values. If a list request is still pending, I only flip the choice and return, since the rebuild that follows the reply should arrange the members through the same method. An empty member list is left alone too, because there is nothing to order.

The handler ignores the message unless the member tab is checked. Otherwise a press on the other tab would silently change an order the player cannot see, or draw member rows where they do not belong. It also closes the sub popup first, so a member's details do not stay open over rows that are moving.

The choice lives in a private field that Open resets when it takes the new club, so each opening looks as it does now. Between openings it stays put, so a refresh of the list keeps the chosen order. Pending applicants are a separate list and I leave their order alone. The scene still needs a button whose message is OnClickMemberSort with this panel as target; that wiring lives outside this code, and until it exists the panel keeps its usual order.

A test should pin the A, B, C example in both orders, with ranks unchanged and exactly one IsLast after switching there and back. It should also cover the daily tie, a press on the other tab that changes nothing, a press during a pending request that takes effect when the list arrives, and the reset on reopening. One limit remains to be checked: members who tie completely under SortByPoint may trade ranks when the list is arranged again, because that sort has no further key.

@@ -73,6 +73,10 @@
 	/// instead of a direct request.
 	/// </summary>
 	private bool m_MyClubF = false;
+	/// <summary>
+	/// True while members are listed by daily points instead of total points; Open resets it.
+	/// </summary>
+	private bool m_SortByDay = false;
 
 	void OnEnable()
 	{
@@ -186,6 +190,8 @@
 			m_JoinTypeMsgBox.SetActive(false);
 
 			m_ClubInfo = club.Value;
+			// Every opening starts with the order by total points.
+			m_SortByDay = false;
 			// Requires both that the player has a club and that its sid matches the club being
 			// opened.
 			m_MyClubF = Singleton<ClubManager>.Instance.IsMyClubExist && Singleton<ClubManager>.Instance.MyClub.Club.club_sid==m_ClubInfo.club_sid;
@@ -584,6 +590,7 @@
 		}
 		
 		//정렬
+		// Always by total points first, because the rankings below are taken from this order.
 		contents.Sort(SortByPoint);
 		
 		//랭킹 정하기
@@ -605,9 +612,15 @@
 			contents[i].MemberGrade = Singleton<ClubManager>.Instance.GetMemberGrade(contents[i].PointTotal);
 		}
 		
-		// Marks only the final entry, and only when the list is not empty.
-		if(contents.Count>0)
-			contents[contents.Count-1].IsLast = true;
+		// Changes only where the rows stand; rankings and grades are already set.
+		if(m_SortByDay)
+			contents.Sort(SortByDay);
+		
+		// Written for every entry, because a change of order can move the earlier last entry up.
+		for(int i=0;i<contents.Count;i++)
+		{
+			contents[i].IsLast = (i == contents.Count-1);
+		}
 		
 		m_ClubMemberContents.Clear();
 		m_ClubMemberContents.AddRange(contents);
@@ -673,6 +686,39 @@
 	{
 		// Negating string.Compare puts the greater CreateDate string first.
 		return string.Compare(a.CreateDate, b.CreateDate) * -1;
+	}
+
+	/// <summary>
+	/// Comparator for the daily order: a higher daily points value comes first, and ties follow
+	/// Ranking, which must already be set.
+	/// </summary>
+	public static int SortByDay(ClubMember a, ClubMember b)
+	{
+		if (a.PointDay == b.PointDay)
+			return a.Ranking.CompareTo(b.Ranking);
+		
+		return (a.PointDay > b.PointDay) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Button message that switches the member list between total and daily order, using the
+	/// members already loaded.
+	/// </summary>
+	void OnClickMemberSort()
+	{
+		if(!m_ClubMemberRadioBtn.isChecked)
+			return;
+
+		CloseAllSubPopup();
+
+		m_SortByDay = !m_SortByDay;
+
+		// With a request pending, the rebuild after its reply applies the new order.
+		if(m_Waiting || m_ClubMemberContents.Count == 0)
+			return;
+
+		ReloadMemberList();
+		m_DragTable.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
 	void OnClickHistory(GameObject obj)
